A unit object has four textual attributes, FULLNAME, CodeEHR, NameEHR and PRINTNAME, and nothing says which one to show. Each form picks one attribute and reads its value directly, so a unit with that single attribute empty gets a blank label, even when another attribute holds usable text. We want to ask a unit for its text, either for the screen or for print, and get the best name it has. A query that limits its returned attributes must be able to request everything this text depends on. Existing properties, constants and lookups must keep working as they do today.

The class exposes FULLNAME, CodeEHR, NameEHR and PRINTNAME as separate properties. Each getter casts an entry of Fields to StringField and returns the field object. The comment inside FULLNAME says so itself: they are separate attributes, and they come back as fields, not as text. That is right for an entity, but it leaves open the question a form has to answer, namely which of these strings stands for the unit in front of the user.

The callers answer it each in their own way. The client forms that put a unit into a label or a text box read NameEHR.Value, while the temperature list asks its query for siaPRINTNAME. Both choices make sense, and I want to keep them as the first preference for screen and for print. What is missing is the second preference. Reading one attribute gives whatever that attribute holds, and an empty one gives a blank next to a number.

A dose or a measurement without its unit is misleading, so a blank is worse here than a slightly less elegant name. The knowledge needed to avoid it belongs to this class, because it is where the four attributes are declared together. If every form wrote its own chain of checks, the chains would soon differ, and the same unit would carry different texts in different windows.

I therefore add GetUnitText, an instance method that takes a UnitTextKind with the values Screen and Print. For Screen it tries NameEHR, PRINTNAME, FULLNAME and CodeEHR, in that order. For Print it tries PRINTNAME first, then NameEHR, and then the same last two. It returns the first value that is not null, empty or white space, and an empty string when none of the four qualifies.

The tail of the order is deliberate. NameEHR and PRINTNAME are the two texts that the program already shows to people, so each is the natural substitute for the other. FULLNAME follows because it is still a name, although it is probably longer than a narrow text box would like. CodeEHR comes last, since a code is the least friendly thing to read, yet it still identifies the unit better than nothing does.

Take a unit whose NameEHR is an empty string, whose PRINTNAME is "мг", whose FULLNAME is "Миллиграмм" and whose CodeEHR is "mg". Today a form that reads NameEHR.Value gets the empty string and shows nothing. With the new method, GetUnitText(UnitTextKind.Screen) skips the empty NameEHR and returns "мг". GetUnitText(UnitTextKind.Print) also returns "мг", because PRINTNAME is its first choice.

Now take a unit with NameEHR "°C" and a PRINTNAME that is null. Reading PRINTNAME.Value gives null today, and a printed sheet has no unit to put beside the temperature. GetUnitText(UnitTextKind.Print) moves on to NameEHR and returns "°C". If PRINTNAME holds a single space, the result is the same, because string.IsNullOrWhiteSpace rejects it as well. That matters because a space looks exactly like a missing unit on paper.

The other obvious solution is to put the fallback into the PRINTNAME or NameEHR getter. I reject it because those getters return the StringField itself, which callers may probably also bind to or assign through. A getter that sometimes handed back the field of another attribute would direct such a write to the wrong place. A separate method that returns a plain string leaves the typed properties exactly as they are, and a caller can see that its result is for display only.

I also prefer an enum to a bool parameter. A call such as GetUnitText(true) would not tell the reader what is true, while UnitTextKind.Print does. I nest the enum in the class, so its short name cannot collide with another type in the EHR.Entities namespace. I give the parameter no default value, because choosing between screen and print is the very decision that the caller should state. An undefined enum value throws ArgumentOutOfRangeException instead of silently picking one of the two orders.

Queries need attention too. Some callers restrict ReturnAttributes to a single step, for instance siaNameEHR, and then read the object. If such a caller switches to GetUnitText without widening its query, the method reads attributes that the query did not request. How the framework treats a field that was not requested still has to be checked; it may load it later, at the cost of another round trip, or it may refuse. In either case the caller should be able to ask for the right set up front.

GetUnitTextSteps serves that purpose. It returns one StepString for each attribute that GetUnitText may read for the given kind, in the same order. Both methods take their list from the private GetUnitTextAttributes, so a later change of order or content reaches the text and the query together. The steps are built from the same attribute constants as siaNameEHR and its neighbours, so they name the same attributes. Each call creates a new array, so a caller that alters its copy does not affect anyone else.

I return the stored text unchanged, without trimming it. A value such as "мг " therefore comes back with its trailing space, just as NameEHR.Value would give it. This keeps a form that moves to the new method on the same text whenever its preferred attribute is filled, and only the blank case differs. IdEHR and MEASUREMENT stay out of the order, because neither of them is a name of the unit.

Existing callers are not affected. The constants, the properties and the static steps keep their names, types and values, and nothing in the class calls the new methods by itself. Forms move over one at a time, when somebody wants the fallback there. Besides the code, I extend the header and the comments on FULLNAME and PRINTNAME, so that a reader who lands on one of those properties learns that there is a method for display text.

A test should pin down both orders. With all four attributes filled with different texts, Screen must return NameEHR and Print must return PRINTNAME. Emptying the attributes one after another should walk each order down to CodeEHR and finally to an empty string, never null. A white space value must be skipped, and a value with a trailing space must come back whole. For the steps, a test should check that both kinds yield four of them, beginning with NameEHR for Screen and PRINTNAME for Print, and that two calls return different arrays.

@@ -4,7 +4,9 @@
  * the inherited Fields collection by a string constant and casts it, and each constant also backs
  * a static StepString. The separate region spells every type with global:: but follows the same
  * lookup pattern. Objects come from GetInstance through a given Apartment or BaseObject. The
- * KernelGetObject overrides let inherited code create objects of this class.
+ * KernelGetObject overrides let inherited code create objects of this class. GetUnitText chooses
+ * among the four string attributes the text to show for a unit, on the screen or in print, and
+ * GetUnitTextSteps names the same attributes for a query.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +33,46 @@
 		public const string aPRINTNAME = "PRINTNAME";
 		#endregion
 
+		#region Unit text order
+		/// <summary>
+		/// Where the text of a unit is going to appear. It decides which name GetUnitText tries first.
+		/// </summary>
+		public enum UnitTextKind
+		{
+			/// <summary>
+			/// Labels and text boxes of the client forms: NameEHR comes first.
+			/// </summary>
+			Screen,
+
+			/// <summary>
+			/// Printed forms: PRINTNAME comes first.
+			/// </summary>
+			Print
+		}
+
+		// Each list starts with its own name and goes on with the other one. The full name and the
+		// code close both lists, the code being the last resort.
+		private static readonly string[] screenTextAttributes = { aNameEHR, aPRINTNAME, aFULLNAME, aCodeEHR };
+		private static readonly string[] printTextAttributes = { aPRINTNAME, aNameEHR, aFULLNAME, aCodeEHR };
+
+		/// <summary>
+		/// GetUnitText and GetUnitTextSteps both take their attributes from here, so the text and
+		/// the query behind it always agree.
+		/// </summary>
+		private static string[] GetUnitTextAttributes(UnitTextKind kind)
+		{
+			switch (kind)
+			{
+				case UnitTextKind.Screen:
+					return screenTextAttributes;
+				case UnitTextKind.Print:
+					return printTextAttributes;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+		#endregion
+
 		#region Object description
 		/// <summary>
 		/// This is descriptive text; lookups use _Entity on the next line.
@@ -89,7 +131,8 @@
 		public StringField FULLNAME
 		{
 			// FULLNAME, CodeEHR, NameEHR and PRINTNAME are separate attributes, each with its own
-			// constant. They come back as StringField objects, not as text.
+			// constant. They come back as StringField objects, not as text. GetUnitText returns the
+			// text to show for the unit.
 			get { return (StringField)Fields[aFULLNAME]; }
 		}
 
@@ -103,7 +146,10 @@
 			get { return (StringField)Fields[aNameEHR]; }
 		}
 
-		/// <summary>The name printed on forms (temperature list parameters).</summary>
+		/// <summary>
+		/// The name printed on forms (temperature list parameters). This is the attribute alone, even
+		/// when it is empty; GetUnitText(UnitTextKind.Print) goes on to the other names then.
+		/// </summary>
 		public StringField PRINTNAME
 		{
 			get { return (StringField)Fields[aPRINTNAME]; }
@@ -123,6 +169,30 @@
 			// A literal bool always binds to the overload above, so a key reaches this one only
 			// when it is typed otherwise.
 			return apartment == null ? (EHR_RUS_S0JLHGTLBJ)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_S0JLHGTLBJ)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Unit text
+		/// <summary>
+		/// Returns the text to show for this unit: the first name attribute that is not blank, in the
+		/// order that belongs to the kind. IdEHR and MEASUREMENT are not names and are never used.
+		/// </summary>
+		/// <param name="kind">Where the text is going to appear.</param>
+		/// <returns>
+		/// The text as it is stored, without trimming, or an empty string when all names are blank.
+		/// </returns>
+		public string GetUnitText(UnitTextKind kind)
+		{
+			foreach (string attribute in GetUnitTextAttributes(kind))
+			{
+				string text = ((StringField)Fields[attribute]).Value;
+				// A name made of spaces looks the same as a missing one, so it is skipped too.
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					return text;
+				}
+			}
+			return string.Empty;
 		}
 		#endregion
 
@@ -136,6 +206,22 @@
 		public static readonly StepString siaCodeEHR = new StepString(aCodeEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
 		public static readonly StepString siaPRINTNAME = new StepString(aPRINTNAME);
+
+		/// <summary>
+		/// Returns a step for every attribute that GetUnitText may read for the kind, in the order it
+		/// tries them. A query that limits its ReturnAttributes needs all of them, not only the first.
+		/// </summary>
+		/// <param name="kind">The kind that is going to be passed to GetUnitText.</param>
+		public static StepString[] GetUnitTextSteps(UnitTextKind kind)
+		{
+			string[] attributes = GetUnitTextAttributes(kind);
+			StepString[] steps = new StepString[attributes.Length];
+			for (int i = 0; i < attributes.Length; i++)
+			{
+				steps[i] = new StepString(attributes[i]);
+			}
+			return steps;
+		}
 		#endregion
 
 		#region Attributes the client forms use
